Requests that reach the client before anyone subscribes are held and handed to the first subscriber of OnServerShutdown, OnOpenFileFromShell or OnGetMainMenu. That handover is fragile. Two of the three events touch the held requests without the lock. A handler that unsubscribes itself, subscribes to another of these events or throws can make the subscription fail and cause a later subscriber to receive the same request again. Each held request should be handed over once, in arrival order. Requests not yet handed over should stay available, and subscribing and unsubscribing should be safe from any thread.

The three events OnServerShutdown, OnOpenFileFromShell and OnGetMainMenu have custom add accessors because a message can arrive before anyone listens. Such a message waits in _queuedEvents as an EventArgs object, and the add accessor replays the ones of its own type. Each accessor carries its own copy of that replay, and the copies have drifted apart.

The most visible difference is locking. The OnServerShutdown accessor takes a lock on _queuedEvents around the replay, while the other two read and change the list with no lock, as their own comments admit. The comment in Initialize claims that every queuing callback and the event add accessors lock on the list, so two of the three accessors break the rule the class states for itself. If one of them runs on a thread other than the one queuing a message, the list can change while it is being enumerated.

The shared weakness is subtler and affects all three. The replay calls the subscriber from inside a foreach over _queuedEvents, and it removes the delivered items only after the whole loop is done. The comment in the shutdown accessor explains that removing during the enumeration would throw, which is true, but the subscriber can cause exactly such a removal. The lock does not prevent this, because a lock in C# can be taken again by the thread that already holds it.

Take a queue that holds one OpenFileFromShellArgs followed by one GetMainMenuArgs, and a handler for OnOpenFileFromShell that subscribes to OnGetMainMenu when it runs. Today the outer loop delivers the file request, and the nested subscription delivers the menu request and removes it from the list. When the outer loop moves on, the list has changed under its enumerator, so an InvalidOperationException comes out of the original subscription. The second loop never runs, the file request stays queued, and the next subscriber gets it again.

A second case needs no nesting. Suppose two OpenFileFromShellArgs are queued, for a.txt and then b.txt, and the handler unsubscribes itself on its first call. After a.txt is delivered, _onOpenFileFromShell is null, because that handler was the only one. The loop then invokes the null field for b.txt and throws a NullReferenceException. Both requests are still in the queue, so the next subscriber receives a.txt a second time.

A handler that throws leads to the same result by a shorter route: the exception skips the removal loop, and everything already delivered remains queued. The common cause is that an item counts as delivered only once the whole pass has succeeded. The fix is therefore to take each item out of the queue before its handler is called, and to keep no enumerator open while foreign code runs.

I put the replay into one private generic method, ReplayQueuedEvents, which all three add accessors use. On each pass it reads the current handler, looks up the oldest queued item of the requested type, removes it and then invokes the handler. The lookup with OfType and FirstOrDefault finishes before the invocation, so nothing the handler does to the list can invalidate it. OfType selects by the same type test as the present Where clauses, and searching from the front keeps arrival order.

The method receives a function that returns the handler instead of the handler itself, because the handler field can change between two items. With the a.txt and b.txt queue, the new loop removes and delivers a.txt, reads the field again, finds null and stops. The subscription returns normally, b.txt is still queued, and the next subscriber gets b.txt alone. In the mixed queue, the file request is already gone when its handler runs, the nested subscription takes the menu request, and the outer loop finds nothing more and returns with an empty queue.

An alternative is to copy all matching items to a local list, remove them together and then deliver them. That cures the enumeration problem, but a handler that throws or unsubscribes halfway would lose the undelivered rest, since those items would exist only in the local list. Taking one item at a time leaves the rest in the queue. The exception from a handler still reaches whoever subscribes, as it does today, but the request whose handler failed counts as handed over and does not come back.

I also consider releasing the lock before calling the handler, which is the usual advice. Here it would let a newly arrived message reach the subscriber ahead of older queued ones. The shutdown accessor already calls its handler inside the lock, so I extend that rule to the other two. The cost is that a handler must not wait for another thread that needs the same lock. Subscribers probably live on the UI thread, where this does not arise, but that is worth checking.

Combining the delegate also moves inside the lock. In the present shutdown accessor the field is assigned before the lock is taken, so another thread can already see a subscriber while old requests still wait, and can deliver a newer one first. Assigning and replaying under one lock closes that gap. The remove accessors read and write the same field with no lock at all, so a removal that overlaps an addition can lose one of the two; they now take the same lock.

Locking in the remove accessors has a consequence for the list itself. Today _queuedEvents is null until Initialize creates it, and a lock on null throws, so unsubscribing early would start to fail where it is harmless now. I therefore create the list with the field and make it readonly, and the assignment in Initialize goes away with its comment. This also guarantees that every thread locks on the same object for the life of the client. Initialize probably runs only once per client, so nothing should depend on it emptying the queue.

The event names, their types and the argument objects stay as they are, so existing subscribers compile unchanged. A plain subscriber that neither throws nor changes subscriptions receives the same queued items in the same order during its subscription call. Code such as the local storage manager uses the client only to resolve paths through AbsolutizePath, which has no part in this.

Tests should pin down the two queues above: the self-removing handler gets a.txt only and the next one gets b.txt only, and the nested subscription completes with each request seen once. A third test should use a handler that throws on the first of two items and show that a later subscriber gets only the second. One more should unsubscribe from a client that has not been initialized and expect no exception. How a test best fills the queue still has to be checked, since the messages probably pass through the UI dispatcher.

@@ -35,7 +35,9 @@
 
         private ServerMessageProcessing _serverMessageProcessing;
 
-        private List<EventArgs> _queuedEvents;
+        // Events that arrived before their first subscriber, in arrival order. The list is also the
+        // lock for itself and for the handler fields that it is replayed to, so it is never replaced.
+        private readonly List<EventArgs> _queuedEvents = new List<EventArgs>();
 
         /// <summary>
         /// Fired when the file dialog finishes.
@@ -84,33 +86,21 @@
         {
             add
             {
-                // Replays any shutdown that arrived before the first subscriber, then drops those
-                // entries so a later subscriber does not see them again. The handler is called
-                // inside the lock, so ProcessServerShuttingDownMessage cannot queue a new one
-                // between the replay and the removal.
-                _onServerShutdown = Delegate.Combine(_onServerShutdown, value) as EventHandler<ServerShutdownArgs>;
+                // Replays any shutdown that arrived before the first subscriber. Subscribing and
+                // replaying share one lock, so a new shutdown cannot overtake a queued one.
                 lock (_queuedEvents)
                 {
-                    // Delivered items are collected first and removed afterwards, because removing
-                    // from _queuedEvents while the Where query enumerates it would throw.
-                    List<EventArgs> events = new List<EventArgs>();
-                    foreach (EventArgs e in _queuedEvents.Where(ev => ev is ServerShutdownArgs))
-                    {
-                        ServerShutdownArgs args = e as ServerShutdownArgs;
-                        _onServerShutdown(this, args);
-                        events.Add(args);
-                    }
-
-                    foreach (EventArgs e in events)
-                    {
-                        _queuedEvents.Remove(e);
-                    }
+                    _onServerShutdown = Delegate.Combine(_onServerShutdown, value) as EventHandler<ServerShutdownArgs>;
+                    ReplayQueuedEvents(() => _onServerShutdown);
                 }
             }
 
             remove
             {
-                _onServerShutdown = Delegate.Remove(_onServerShutdown, value) as EventHandler<ServerShutdownArgs>;
+                lock (_queuedEvents)
+                {
+                    _onServerShutdown = Delegate.Remove(_onServerShutdown, value) as EventHandler<ServerShutdownArgs>;
+                }
             }
         }
 
@@ -123,27 +113,20 @@
             add
             {
                 // Replays shell file-open requests queued before any subscriber existed, in
-                // arrival order. This accessor reads and changes _queuedEvents without taking the
-                // lock, unlike the shutdown accessor.
-                _onOpenFileFromShell = Delegate.Combine(_onOpenFileFromShell, value) as EventHandler<OpenFileFromShellArgs>;
-
-                List<EventArgs> events = new List<EventArgs>();
-                foreach (EventArgs e in _queuedEvents.Where(ev => ev is OpenFileFromShellArgs))
-                {
-                    OpenFileFromShellArgs args = e as OpenFileFromShellArgs;
-                    _onOpenFileFromShell(this, args);
-                    events.Add(args);
-                }
-
-                foreach (EventArgs e in events)
-                {
-                    _queuedEvents.Remove(e);
+                // arrival order.
+                lock (_queuedEvents)
+                {
+                    _onOpenFileFromShell = Delegate.Combine(_onOpenFileFromShell, value) as EventHandler<OpenFileFromShellArgs>;
+                    ReplayQueuedEvents(() => _onOpenFileFromShell);
                 }
             }
 
             remove
             {
-                _onOpenFileFromShell = Delegate.Remove(_onOpenFileFromShell, value) as EventHandler<OpenFileFromShellArgs>;
+                lock (_queuedEvents)
+                {
+                    _onOpenFileFromShell = Delegate.Remove(_onOpenFileFromShell, value) as EventHandler<OpenFileFromShellArgs>;
+                }
             }
         }
 
@@ -155,27 +138,20 @@
         {
             add
             {
-                // Replays main-menu requests queued before any subscriber existed. It also works
-                // on _queuedEvents without taking the lock.
-                _onGetMainMenu = Delegate.Combine(_onGetMainMenu, value) as EventHandler<GetMainMenuArgs>;
-
-                List<EventArgs> events = new List<EventArgs>();
-                foreach (EventArgs e in _queuedEvents.Where(ev => ev is GetMainMenuArgs))
-                {
-                    GetMainMenuArgs args = e as GetMainMenuArgs;
-                    _onGetMainMenu(this, args);
-                    events.Add(args);
-                }
-
-                foreach (EventArgs e in events)
-                {
-                    _queuedEvents.Remove(e);
+                // Replays main-menu requests queued before any subscriber existed.
+                lock (_queuedEvents)
+                {
+                    _onGetMainMenu = Delegate.Combine(_onGetMainMenu, value) as EventHandler<GetMainMenuArgs>;
+                    ReplayQueuedEvents(() => _onGetMainMenu);
                 }
             }
 
             remove
             {
-                _onGetMainMenu = Delegate.Remove(_onGetMainMenu, value) as EventHandler<GetMainMenuArgs>;
+                lock (_queuedEvents)
+                {
+                    _onGetMainMenu = Delegate.Remove(_onGetMainMenu, value) as EventHandler<GetMainMenuArgs>;
+                }
             }
         }
 
@@ -213,9 +189,6 @@
         /// <param name="serverMessageTypes">opcode</param>
         protected override void Initialize(Type[] requestTypes, Type[] responseTypes, Type[] serverMessageTypes)
         {
-            // _queuedEvents has to exist before the base initialization can deliver messages,
-            // because every queuing callback and the event add accessors lock on it.
-            _queuedEvents = new List<EventArgs>();
             _serverMessageProcessing = new ServerMessageProcessing();
             _serverMessageProcessing.RegisterCallback(typeof(ServerShuttingDownMessage), new ServerMessageCallback(ProcessServerShuttingDownMessage));
             _serverMessageProcessing.RegisterCallback(typeof(OpenFileFromShellMessage), new ServerMessageCallback(ProcessOpenFileFromShellMessage));
@@ -227,6 +200,28 @@
             base.Initialize(requestTypes, responseTypes, serverMessageTypes);
         }
 
+        /// <summary>
+        /// Delivers the queued events of one type, oldest first, for as long as there is a subscriber.
+        /// The caller must hold the lock on _queuedEvents.
+        /// </summary>
+        /// <param name="getHandler">returns the current handler, or null when nobody is subscribed</param>
+        private void ReplayQueuedEvents<TArgs>(Func<EventHandler<TArgs>> getHandler) where TArgs : EventArgs
+        {
+            // The handler may subscribe, unsubscribe or throw. Each event therefore leaves the queue
+            // before it is delivered, and both the handler and the queue are read again every time.
+            for (EventHandler<TArgs> handler = getHandler(); handler != null; handler = getHandler())
+            {
+                TArgs args = _queuedEvents.OfType<TArgs>().FirstOrDefault();
+                if (args == null)
+                {
+                    return;
+                }
+
+                _queuedEvents.Remove(args);
+                handler(this, args);
+            }
+        }
+
         private void ProcessFileDialogFinishedMessage(ServerMessage message)
         {
             // Only PromptForStorageName subscribes to this event, and it unsubscribes after the
